A ComputeTask is itself a DynamicValue, so it can be passed as an input to another ComputeTask, but such a chain is dead today. The dependent task is never told when the upstream one changes, and it computes from a value that the upstream task never fills in.

Chaining should work for every input count. An upstream change should reach the dependent task's subscribers, and each compute should use a freshly computed upstream result, with any upstream failure surfacing there. Disposing the dependent task should detach it without disposing its inputs. Plain DynamicValue inputs must behave as they do now.

The base class calls itself a building block for reactive dependency chains, and since ComputeTask<TOutput> derives from DynamicValue<TOutput>, the compiler accepts one compute task as the input of another. I want to know whether that actually works, and from the code it does not. Two separate things break, and both come from members that the class hides with new.

The first is the event. The comment on ValueChanged says that handlers attached through a DynamicValue reference do not receive these notifications. The input constructors take DynamicValue parameters and write input1.ValueChanged += OnInput1Changed, which binds statically to the base event. If the object behind input1 is a compute task, its notifications go out on the hiding event and the dependent handler sits on the wrong one.

The second is the value. The comment on Value says that it hides the base Value and that ComputeSync results are never stored there. A dependent task reads _input1.Value, again through the DynamicValue type, so it gets the base property, which is not even the one that subclasses of ComputeTask write to. For an upstream compute task that is most likely just the default of the type.

A concrete case makes it plain. Take a DynamicValue<int> holding 3, an upstream task that doubles it, and a downstream task that adds one to the upstream result. Under the present lines the downstream compute reads the upstream's base Value, probably 0, and returns 1. When the source becomes 5, the upstream task raises its own event, nothing reaches the downstream task, and another compute still gives 1. Nothing throws, which makes this an unpleasant failure to track down.

With the new lines the downstream compute sees that its input is a compute task and calls ComputeSync on it, gets 6 and returns 7. When the source moves to 5, the upstream notification reaches the downstream handler, which raises its own, and the next compute returns 11. That is the result anyone wiring the two together would expect.

The most direct cure would be to stop hiding the members and raise the base event. I do not want to go that way. It depends on how DynamicValue raises its event and stores its value, and it would change what existing holders of a DynamicValue reference receive from a compute task. Recognising a compute task at the point where an input is connected and read leaves both public members exactly as they are.

Another option is overloads of each constructor taking ComputeTask inputs. With four inputs, every mix of plain and computed inputs would need its own signature, and a caller holding a compute task in a DynamicValue variable would still pick the broken path. A runtime type test covers every combination with the signatures that subclasses already call. Because DynamicValue is a class and so invariant, testing for ComputeTask<TInput> is exact.

The same wiring is needed in all four input classes, so I put it in the common base rather than repeating the test ten times. ConnectInput picks the right event and records how to undo the subscription, ReadInput picks the right way to obtain the value, and DisconnectInputs runs the recorded actions. The numbered handlers all do nothing but call NotifyInputsChanged, so one generic handler replaces them. The helpers are private protected, which keeps them out of the public surface.

For the read I use ComputeSync and not ComputeAsync. The dependent compute is already synchronous at that point, and waiting on a second pool item from inside the first would tie up a thread for no gain. Calling straight through keeps the chain on one thread. It also means that an exception from the upstream compute comes out of the dependent compute, where today the dependent task would quietly carry on with a meaningless input.

The cost is that an upstream task runs again for every dependent compute, and twice if the same task feeds two inputs. I accept that, because this class deliberately does not store results. CachedComputeTask already wraps a ComputeTask and awaits its ComputeAsync, so it is the natural place for reuse. It subscribes through the ComputeTask type, so its notifications are untouched. It is probably a DynamicValue and not a ComputeTask, in which case passing one as an input still takes the plain branch; that is worth checking.

Consistency between inputs needs an honest comment. The present comments already admit that the inputs are read one after another and can form a mixed snapshot. Computing an upstream result between two reads makes that window longer, though not different in kind. A source that changes during the window still raises a notification, so a subscriber that recomputes on it ends up with current values. I read the inputs into locals in their numbered order, which matches the present order of evaluation, and I say in the comments that a compute task input widens the window.

Disposal has to undo exactly what was subscribed. Each recorded action captures the source and removes the handler from the same event it was added to. I do not clear the list afterwards: removing a handler that is already gone is harmless, so a second Dispose stays as harmless as it is with the present -= lines. If the same object is passed as two inputs, it is subscribed twice and detached twice, as now. The upstream task itself is not disposed, since another consumer may share it, and the existing comment already states that rule for the single input.

Existing subclasses should not notice anything. Dispose stays abstract on the base, so a task with no inputs, such as the GatedCompute test class with its empty override, compiles as before and simply carries an empty list. A plain DynamicValue input still has its base event attached and its Value read at compute time. A null input still fails in the constructor, because the type test is false for null and the following event access throws as it does today.

A test should build the doubling and add-one chain and check 7, then change the source and check both that the downstream ValueChanged fires and that the next compute gives 11. A second test should dispose the downstream task and show that it goes quiet while the upstream one still notifies. It is also worth mixing a compute task and a plain value in a two-input task, letting an upstream exception come through ComputeAsync, and keeping a plain input case to pin today's behaviour.

@@ -5,15 +5,22 @@
 /// <summary>
 /// Base class for async computations that participate in reactive dependency chains.
 /// Pure computation tasks have no input parameters; inputs are captured via closure.
+/// A compute task can itself be an input of another compute task: its change notifications are
+/// passed on, and its result is computed afresh each time the dependent task computes.
 /// </summary>
 /// <typeparam name="TOutput">The type of the computed result.</typeparam>
 public abstract class ComputeTask<TOutput> : DynamicValue<TOutput>, IDisposable
 {
     /// <summary>
     /// Hides the base event; handlers attached through a DynamicValue&lt;TOutput&gt; reference do
-    /// not receive these notifications.
+    /// not receive these notifications. Dependent compute tasks attach here, see ConnectInput.
     /// </summary>
     public new event Action<TOutput>? ValueChanged;
+
+    /// <summary>
+    /// One action per connected input, each removing the handler from the event it was added to.
+    /// </summary>
+    private readonly List<Action> _inputDisconnects = new();
 
     /// <summary>
     /// Performs the computation using captured input values.
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Hides the base Value; it is only written by subclasses, and ComputeSync results are never
-    /// stored here by this class.
+    /// stored here by this class. Dependent compute tasks therefore call ComputeSync instead of
+    /// reading this, see ReadInput.
     /// </summary>
     public new TOutput Value { 
         get; 
@@ -54,6 +62,55 @@
 
     protected ComputeTask() { }
 
+    /// <summary>
+    /// Subscribes to an input so that each of its changes raises this task's own notification.
+    /// </summary>
+    /// <typeparam name="TInput">Type of the input value.</typeparam>
+    /// <param name="input">A plain observable value or another compute task.</param>
+    private protected void ConnectInput<TInput>(DynamicValue<TInput> input)
+    {
+        // A compute task notifies through the event that hides the base one, so it has to be
+        // attached through its ComputeTask type.
+        if (input is ComputeTask<TInput> upstreamTask)
+        {
+            upstreamTask.ValueChanged += OnInputChanged<TInput>;
+            _inputDisconnects.Add(
+                () => upstreamTask.ValueChanged -= OnInputChanged<TInput>);
+            return;
+        }
+
+        input.ValueChanged += OnInputChanged<TInput>;
+        _inputDisconnects.Add(
+            () => input.ValueChanged -= OnInputChanged<TInput>);
+    }
+
+    /// <summary>
+    /// Gets the current value of an input. An input that is a compute task is computed on the
+    /// calling thread, and an exception from that computation is passed on to the caller.
+    /// </summary>
+    /// <typeparam name="TInput">Type of the input value.</typeparam>
+    /// <param name="input">A plain observable value or another compute task.</param>
+    /// <returns>The stored value, or the fresh result of an upstream compute task.</returns>
+    private protected static TInput ReadInput<TInput>(DynamicValue<TInput> input) =>
+        input is ComputeTask<TInput> upstreamTask
+            ? upstreamTask.ComputeSync()
+            : input.Value;
+
+    /// <summary>
+    /// Unhooks every connected input without disposing it. Calling this again is harmless.
+    /// </summary>
+    private protected void DisconnectInputs()
+    {
+        foreach (Action disconnect in _inputDisconnects)
+        {
+            disconnect();
+        }
+    }
+
+    // The new input value is ignored; inputs are read again when the task computes.
+    private void OnInputChanged<TInput>(TInput input) =>
+        NotifyInputsChanged();
+
 }
 
 
@@ -76,23 +133,22 @@
         _input1 = input1;
         // Subscribes in the constructor, so the instance stays reachable from the input until
         // Dispose unhooks it.
-        input1.ValueChanged += OnInput1Changed;
+        ConnectInput(input1);
     }
 
     public override TOutput ComputeSync()
     {
         // Reads the input at compute time rather than caching it from the change event, so the
         // latest value is always used.
-        return ComputeFunction(_input1.Value);
-    }
-
-    private void OnInput1Changed(TInput1 input1) =>
-        NotifyInputsChanged();
-    /// <summary>
-    /// Only unhooks the input; it does not dispose the input itself.
+        return ComputeFunction(ReadInput(_input1));
+    }
+
+    /// <summary>
+    /// Only unhooks the input; it does not dispose the input itself, even if that is another
+    /// compute task.
     /// </summary>
     public override void Dispose() =>
-        _input1.ValueChanged -= OnInput1Changed;
+        DisconnectInputs();
 }
 
 
@@ -119,27 +175,25 @@
     {
         _input1 = input1;
         _input2 = input2;
-        input1.ValueChanged += OnInput1Changed;
         // A change to either input raises the same change notification.
-        input2.ValueChanged += OnInput2Changed;
+        ConnectInput(input1);
+        ConnectInput(input2);
     }
 
     public override TOutput ComputeSync()
     {
-        // Each input's Value is read separately, so an input changing mid-read can give a mixed
-        // snapshot.
-        return ComputeFunction(_input1.Value, _input2.Value);
-    }
-
-    private void OnInput1Changed(TInput1 input1) =>
-        NotifyInputsChanged();
-    private void OnInput2Changed(TInput2 input2) =>
-        NotifyInputsChanged();
-    public override void Dispose()
-    {
-        _input1.ValueChanged -= OnInput1Changed;
-        _input2.ValueChanged -= OnInput2Changed;
-    }
+        // Each input is read separately, so an input changing mid-read can give a mixed
+        // snapshot. An input that is a compute task widens that window by its compute time.
+        TInput1 value1 = ReadInput(_input1);
+        TInput2 value2 = ReadInput(_input2);
+        return ComputeFunction(value1, value2);
+    }
+
+    /// <summary>
+    /// Only unhooks the inputs; it does not dispose the inputs themselves.
+    /// </summary>
+    public override void Dispose() =>
+        DisconnectInputs();
 }
 
 
@@ -170,33 +224,27 @@
         _input1 = input1;
         _input2 = input2;
         _input3 = input3;
-        input1.ValueChanged += OnInput1Changed;
-        input2.ValueChanged += OnInput2Changed;
         // Any of the three inputs changing raises one undifferentiated change notification.
-        input3.ValueChanged += OnInput3Changed;
+        ConnectInput(input1);
+        ConnectInput(input2);
+        ConnectInput(input3);
     }
 
     public override TOutput ComputeSync()
     {
-        // The three values are read in order and not as one atomic snapshot.
-        return ComputeFunction(
-            _input1.Value, _input2.Value, _input3.Value);
-    }
-
-
-    private void OnInput1Changed(TInput1 input1) =>
-        NotifyInputsChanged();
-    private void OnInput2Changed(TInput2 input2) =>
-        NotifyInputsChanged();
-    private void OnInput3Changed(TInput3 input3) =>
-        NotifyInputsChanged();
-
-    public override void Dispose()
-    {
-        _input1.ValueChanged -= OnInput1Changed;
-        _input2.ValueChanged -= OnInput2Changed;
-        _input3.ValueChanged -= OnInput3Changed;
-    }
+        // The three values are read in order and not as one atomic snapshot. An input that is a
+        // compute task is computed in its turn, before the next input is read.
+        TInput1 value1 = ReadInput(_input1);
+        TInput2 value2 = ReadInput(_input2);
+        TInput3 value3 = ReadInput(_input3);
+        return ComputeFunction(value1, value2, value3);
+    }
+
+    /// <summary>
+    /// Only unhooks the inputs; it does not dispose the inputs themselves.
+    /// </summary>
+    public override void Dispose() =>
+        DisconnectInputs();
 }
 
 /// <summary>
@@ -231,37 +279,27 @@
         _input2 = input2;
         _input3 = input3;
         _input4 = input4;
-        input1.ValueChanged += OnInput1Changed;
-        input2.ValueChanged += OnInput2Changed;
-        input3.ValueChanged += OnInput3Changed;
         // Any of the four inputs changing raises the same change notification.
-        input4.ValueChanged += OnInput4Changed;
+        ConnectInput(input1);
+        ConnectInput(input2);
+        ConnectInput(input3);
+        ConnectInput(input4);
     }
 
     public override TOutput ComputeSync()
     {
-        // The four values are read in order and not as one atomic snapshot.
-        return ComputeFunction(
-            _input1.Value, _input2.Value, _input3.Value, _input4.Value);
-    }
-
-    private void OnInput1Changed(TInput1 input1) =>
-        NotifyInputsChanged();
-
-    private void OnInput2Changed(TInput2 input2) =>
-        NotifyInputsChanged();
-
-    private void OnInput3Changed(TInput3 input3) =>
-        NotifyInputsChanged();
-
-    private void OnInput4Changed(TInput4 input4) =>
-        NotifyInputsChanged();
-
-    public override void Dispose()
-    {
-        _input1.ValueChanged -= OnInput1Changed;
-        _input2.ValueChanged -= OnInput2Changed;
-        _input3.ValueChanged -= OnInput3Changed;
-        _input4.ValueChanged -= OnInput4Changed;
-    }
-}
+        // The four values are read in order and not as one atomic snapshot. An input that is a
+        // compute task is computed in its turn, before the next input is read.
+        TInput1 value1 = ReadInput(_input1);
+        TInput2 value2 = ReadInput(_input2);
+        TInput3 value3 = ReadInput(_input3);
+        TInput4 value4 = ReadInput(_input4);
+        return ComputeFunction(value1, value2, value3, value4);
+    }
+
+    /// <summary>
+    /// Only unhooks the inputs; it does not dispose the inputs themselves.
+    /// </summary>
+    public override void Dispose() =>
+        DisconnectInputs();
+}
